The interrogate timeline switches between its normal, compact and minimal layouts at widths fixed inside the control. A host that embeds it in a narrower or denser place cannot move those switch points, so the timeline may collapse too early or stay crowded too long. Let each host set, from XAML or code, the smallest width for the normal layout and for the compact one. A new value should take effect straight away on a timeline already on screen, and NaN or negative values should be refused. Hosts that set nothing keep today's 860 and 700.

The width logic sits entirely in OnRenderSizeChanged. Two local constants, largeSize at 860 and mediumSize at 700, are compared with sizeInfo.NewSize.Width, and the result is the name of one of three visual states: Normal, Compact or Minimal. Because the constants are locals of that override, nothing outside the method can read them, let alone change them.

That is fine as long as every place that shows the timeline has the same needs. The control already carries an IsFloating property, which suggests it appears in at least two settings, probably docked in a tab and detached from it. A width that is comfortable in one setting need not be comfortable in the other, and today the only remedy is to change the numbers for everybody.

The most direct answer is to turn the two numbers into dependency properties, NormalWidthThreshold and CompactWidthThreshold. The class already exposes its inputs this way, with NodeType as the closest model: a registered property, a CLR wrapper and a static change callback. Following that pattern means a host can set a literal in XAML, use a style setter, or bind the value, with nothing new to learn.

I consider tying the thresholds to IsFloating instead, with a second pair of constants for the floating case. That only moves the guess: the control would still decide on behalf of the host, and a third placement would need a third pair. It would also change the layout of any host that sets IsFloating today, which nobody asks for. Two plain values leave the decision with the host.

Another route is a single property that forces a particular layout regardless of width. It would help a host of fixed size, but a resizable one would have to watch its own width and reproduce the comparison itself. Thresholds cover that case as well: a normal threshold of 0 always selects Normal, because any rendered width is at least 0, and positive infinity on the normal threshold means Normal is never reached.

The defaults have to stay at 860 and 700. I move them to class-level constants and use them in the property metadata, so a timeline whose host sets neither property compares against exactly the numbers it compares against now. The comparisons keep their order and their greater-or-equal form, so a width of exactly 860 is still Normal and exactly 700 is still Compact.

Take a rendered width of 780. Under the present lines 780 is below 860 and at or above 700, so the state is Compact, whatever the host would prefer. With the new lines and no thresholds set, the result is Compact again. If the host sets NormalWidthThreshold to 760, the first comparison holds and the same 780 gives Normal. If it sets CompactWidthThreshold to 800 and leaves the other alone, 780 fails both comparisons and gives Minimal.

Making the numbers settable creates a need the constants never had. The state is chosen only when the rendered size changes, so a threshold that changes on a timeline of steady size would do nothing until somebody resized the window. A bound threshold would then look broken. So the comparison has to be reachable from two places, and I pull it out into UpdateWidthState, which takes the width as a parameter. OnRenderSizeChanged passes sizeInfo.NewSize.Width, and the threshold callback passes ActualWidth.

The callback must also cope with running early. A value written in the host's XAML is normally applied before the first layout pass, when ActualWidth is still 0. Evaluating then would send the control to Minimal for a moment, with transitions enabled, before the real width arrives. I therefore act only when ActualWidth is above 0. Nothing is lost, since the first layout that gives the control a width raises the size change and reads the thresholds in force by then.

Bad values deserve a decision too. NaN makes every greater-or-equal comparison false, so a NaN normal threshold would silently remove the Normal layout, and a negative width has no meaning. A validation callback that accepts only a double of at least 0 rejects both, since NaN fails that test as well, and SetValue answers a refused value with an ArgumentException. Positive infinity passes, which I want, because it is the natural way to say that a layout is never used.

The two thresholds can also be set out of order, with the compact one at or above the normal one. I do not coerce or refuse this. The properties are set one after the other, so a perfectly sensible pair can pass through an inverted moment, for example when both are raised and the compact one is written first. With an inverted pair the outcome is still well defined: a width that reaches the normal threshold is Normal, and any smaller width also misses the compact threshold, so it is Minimal. Compact simply drops out, and the property comment says so.

Changing both thresholds on a live control evaluates the state twice, once per property. The second evaluation sees both new values, so the final state is correct, though an intermediate state may be requested on the way. Deferring the evaluation through the dispatcher would hide that, but it would make the result of setting a property arrive later than the set itself. For a setting that probably changes rarely, the immediate and predictable form is the better trade.

The comments need attention as well. The header says the state comes from the node's data type and the rendered width, which stays true but now leaves out that the host can set what the width is measured against. The worked numbers beside the old constants, 900, 780 and 650, hold only for the defaults, so they move to the new method with that qualification.

A test should pin the defaults first: 860 and 859 on either side of Normal, 700 and 699 on either side of Compact. Next, with the control laid out at 780, setting NormalWidthThreshold to 760 should move it to Normal without any resize, and restoring 860 should bring Compact back. Setting a threshold before layout should request no state until a width exists. Finally, NaN and -1 should throw for both properties, while 0 and positive infinity should be accepted, and an inverted pair should yield only Normal and Minimal.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the interrogate timeline. It picks visual states from two inputs: the node's
- * data type and the control's rendered width. While loaded, it listens for NodeSettingsUpdated
+ * data type and the control's rendered width, which is measured against two thresholds that the
+ * host can set. While loaded, it listens for NodeSettingsUpdated
  * messages and refreshes the timestamp label's multibinding when a capture-time setting changes on
  * the tab's current file node. Registration is tied to Loaded and Unloaded, so the control only
  * receives messages while it is in the visual tree.
@@ -22,6 +23,10 @@
 
 public partial class InterrogateTimeline : IRecipient<NodeSettingsUpdated>
 {
+    // Switch points used when the host does not set its own.
+    const double DefaultNormalWidthThreshold = 860;
+    const double DefaultCompactWidthThreshold = 700;
+
     /// <summary>
     /// Defaults to false and has no change callback here.
     /// </summary>
@@ -49,6 +54,44 @@
     {
         get => (NodeDataTypes)GetValue(NodeTypeProperty);
         set => SetValue(NodeTypeProperty, value);
+    }
+
+    public static readonly DependencyProperty NormalWidthThresholdProperty = DependencyProperty.Register(
+        nameof(NormalWidthThreshold),
+        typeof(double),
+        typeof(InterrogateTimeline),
+        new PropertyMetadata(
+            defaultValue: DefaultNormalWidthThreshold,
+            propertyChangedCallback: OnWidthThresholdChanged),
+        IsValidWidthThreshold);
+
+    /// <summary>
+    /// The smallest rendered width that shows the Normal state. Zero always selects Normal, and
+    /// positive infinity never does.
+    /// </summary>
+    public double NormalWidthThreshold
+    {
+        get => (double)GetValue(NormalWidthThresholdProperty);
+        set => SetValue(NormalWidthThresholdProperty, value);
+    }
+
+    public static readonly DependencyProperty CompactWidthThresholdProperty = DependencyProperty.Register(
+        nameof(CompactWidthThreshold),
+        typeof(double),
+        typeof(InterrogateTimeline),
+        new PropertyMetadata(
+            defaultValue: DefaultCompactWidthThreshold,
+            propertyChangedCallback: OnWidthThresholdChanged),
+        IsValidWidthThreshold);
+
+    /// <summary>
+    /// The smallest rendered width that shows the Compact state; anything narrower is Minimal. If
+    /// this is not below <see cref="NormalWidthThreshold"/>, the Compact state is never used.
+    /// </summary>
+    public double CompactWidthThreshold
+    {
+        get => (double)GetValue(CompactWidthThresholdProperty);
+        set => SetValue(CompactWidthThresholdProperty, value);
     }
 
     /// <summary>
@@ -118,15 +161,20 @@
         ArgumentNullException.ThrowIfNull(sizeInfo);
         base.OnRenderSizeChanged(sizeInfo);
 
-        // Width decides the state: 900 gives Normal, 780 gives Compact and 650 gives Minimal.
-        // Exactly 860 counts as Normal.
-        const double largeSize = 860;
-        const double mediumSize = 700;
-
+        UpdateWidthState(sizeInfo.NewSize.Width);
+    }
+
+    /// <summary>
+    /// Width decides the state. With the default thresholds, 900 gives Normal, 780 gives Compact
+    /// and 650 gives Minimal. A width equal to a threshold counts as reaching it, so exactly 860
+    /// is Normal.
+    /// </summary>
+    void UpdateWidthState(double width)
+    {
         string state;
-        if (sizeInfo.NewSize.Width >= largeSize)
+        if (width >= NormalWidthThreshold)
             state = nameof(Normal);
-        else if (sizeInfo.NewSize.Width >= mediumSize)
+        else if (width >= CompactWidthThreshold)
             state = nameof(Compact);
         else
             state = nameof(Minimal);
@@ -135,6 +183,28 @@
     }
 
     /// <summary>
+    /// Applies a changed threshold to the current width, because no size change follows from it.
+    /// </summary>
+    static void OnWidthThresholdChanged(
+        DependencyObject d,
+        DependencyPropertyChangedEventArgs e)
+    {
+        // Before the first layout there is no width to judge. The first size change then picks
+        // the state with the thresholds set by that time.
+        if (d is not InterrogateTimeline tv
+            || tv.ActualWidth <= 0)
+            return;
+
+        tv.UpdateWidthState(tv.ActualWidth);
+    }
+
+    /// <summary>
+    /// Refuses negative values and NaN, which fails every comparison. Positive infinity is allowed.
+    /// </summary>
+    static bool IsValidWidthThreshold(object value)
+        => value is double threshold && threshold >= 0;
+
+    /// <summary>
     /// Forces the label's content multibinding to re-read its sources, so the changed capture-time
     /// settings show up. Nothing happens if no multibinding is set.
     /// </summary>
